The method that picks a translator for a managed list type is hard to read. Most of its switch is one long run of types that all get the same common translator, and the types that need a translator of their own are lost around it. Document is easily taken for part of that run, although it is routed elsewhere. Please make it plain at a glance which types simply use the common translator and which are special. Every list type must keep the translator it gets today, and unsupported types must still report the same fault.

GetManagedListTranslator answers one question, which translator class serves a given ManagedListType, and does it with a single switch. Seventeen of the case labels, from Supplier to WorkflowTransition, carry no decision of their own: they all fall into one return that builds a CommonManagedListTranslator. They are really a membership list written as control flow. Someone who wants to know what is special has to read past them, and straight after them comes Document, which goes to XpoCommonManagedListTranslator. The present code needs a three-line comment inside the group just to warn that Document is not in it.

I want the group to be data and the switch to hold only the remaining routes. The seventeen members move into a private static array, CommonListTypes, and the method starts by asking whether the requested type is in it. If so, it returns a CommonManagedListTranslator with the same three arguments as before. If not, the switch runs, and the AuditStatus case is then followed directly by the Document case. The remark about Document moves to the array, where someone adding a document-related type is most likely to need it.

I considered turning the whole switch into a dictionary from list type to a construction delegate. The constructors take three arguments, so every entry or shared delegate would still have to spell them out, and a type with its own translator reads perfectly well as a case. I also considered a HashSet for the group. With seventeen entries a linear scan costs next to nothing beside building a translator, and Array.IndexOf comes with the System namespace the file already imports, so an array is enough.

Two inputs show that the routing holds. ManagedListType.Supplier today matches the first label of the long group and gets a CommonManagedListTranslator; under the new lines Array.IndexOf gives 0, the condition is true, and the same class is built from the same listType, lastUpdated and isHierarchical. ManagedListType.Document today skips the group and reaches its own case; under the new lines Array.IndexOf gives -1, the switch runs, and the result is still an XpoCommonManagedListTranslator.

The comparison has to be against zero inclusively, because Supplier sits at index 0 and a strict greater-than would send it to the switch, where it no longer has a case. A type that is in neither place also gives -1, finds no case and ends in the default branch, just as an unlisted type does now. I keep the membership test ahead of the switch and not inside default, so that default goes on meaning only that the type is unsupported.

One thing is given up. The compiler rejects a duplicate case label, but it does not notice a type that appears twice in an array, or once in the array and once in the switch. In the second case the array wins, since it is consulted first, and the case would be dead. I accept that because the array is short, private and right above the method, and its comment says what belongs there.

Two existing comments would become false and have to follow. The file header says that a type with no case reports a QueryMalformed fault, yet Supplier will have no case and be fully supported. The comment above the switch tells maintainers that a new member must get a case; it now has to name both places. Callers need nothing: the signature stays as it is, the occurrence service goes on asking for ReferenceList, and the core service goes on passing whatever type it was asked about.

A test should pin the routing itself, with the expected class for every supported member. The most useful entries are Supplier and WorkflowTransition, the two ends of the array, together with Document and AuditStatus as types that must not be caught by it. One further check should use a value outside both the array and the switch and expect the unsupported-type fault, so that the membership test can never quietly start accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Picks the IManagedListTranslator class for a ManagedListType and builds it with the list type,
  * last-updated time and hierarchy flag passed in unchanged. Several list types share one
- * translator class. A type with no case reports a QueryMalformed fault through Global.Throw.
+ * translator class. The largest such group is kept in CommonListTypes, the rest in the switch.
+ * A type found in neither reports a QueryMalformed fault through Global.Throw.
  */
 using System;
 using IxteLin.Contracts.Data;
@@ -11,10 +12,37 @@
 {
     public class ManagedListTranslatorFactory
     {
+        // List types that need nothing beyond CommonManagedListTranslator. Document-related types
+        // such as DocumentStatus and DocumentCategory belong here, but the Document type itself
+        // does not: it has its own case in the switch below.
+        private static readonly ManagedListType[] CommonListTypes =
+        {
+            ManagedListType.Supplier,
+            ManagedListType.Personnel,
+            ManagedListType.Department,
+            ManagedListType.DocumentCategory,
+            ManagedListType.DocumentSiteStatus,
+            ManagedListType.DocumentStatus,
+            ManagedListType.DocumentSubCategory,
+            ManagedListType.DocumentStatusChangeAction,
+            ManagedListType.SignatureMeaning,
+            ManagedListType.IncidentInjurySeverity,
+            ManagedListType.IncidentPropertyDamageSeverity,
+            ManagedListType.ChangeStatus,
+            ManagedListType.ChangeType,
+            ManagedListType.ChangeImpact,
+            ManagedListType.WorkflowState,
+            ManagedListType.WorkflowStateExit,
+            ManagedListType.WorkflowTransition
+        };
+
         public static IManagedListTranslator GetManagedListTranslator(ManagedListType listType, DateTime lastUpdated, bool isHierarchical) 
         {
-            // Adding a ManagedListType member without a case here sends it to the default branch,
-            // so new list types must be listed below.
+            if (Array.IndexOf(CommonListTypes, listType) >= 0)
+                return new CommonManagedListTranslator(listType, lastUpdated, isHierarchical);
+
+            // A ManagedListType member that is neither in CommonListTypes nor given a case here
+            // goes to the default branch, so new list types must be added to one of the two.
             switch (listType)
             {
                 case ManagedListType.ContactPerson:
@@ -39,27 +67,6 @@
                 case ManagedListType.AuditStatus:
                     return new AuditStatusListTranslator(listType, lastUpdated, isHierarchical);
 
-                case ManagedListType.Supplier:
-                case ManagedListType.Personnel:
-                case ManagedListType.Department:
-                case ManagedListType.DocumentCategory:
-                case ManagedListType.DocumentSiteStatus:
-                case ManagedListType.DocumentStatus:
-                case ManagedListType.DocumentSubCategory:
-                case ManagedListType.DocumentStatusChangeAction:
-                case ManagedListType.SignatureMeaning:
-                case ManagedListType.IncidentInjurySeverity:
-                case ManagedListType.IncidentPropertyDamageSeverity:
-                case ManagedListType.ChangeStatus:
-                case ManagedListType.ChangeType:
-                case ManagedListType.ChangeImpact:
-                case ManagedListType.WorkflowState:
-                case ManagedListType.WorkflowStateExit:
-                case ManagedListType.WorkflowTransition:
-                    // Document-related types such as DocumentStatus and DocumentCategory use
-                    // CommonManagedListTranslator. The Document type itself is routed separately
-                    // below.
-                    return new CommonManagedListTranslator(listType, lastUpdated, isHierarchical);
                 case ManagedListType.Document:
                     // Only the Document type uses XpoCommonManagedListTranslator.
                     return new XpoCommonManagedListTranslator(listType, lastUpdated, isHierarchical);
